Showing the Bing overlay starts two pieces of work on the map at once: switching it to the Bing zoom levels and refreshing it. Nothing makes the refresh wait, so the map can redraw against the previous zoom levels. When the overlay becomes visible, the refresh should start only once the zoom-level switch has finished. If that switch fails, the map should still refresh. Hiding should behave as it does today.

When `IsVisible` changes to true, the setter calls `SetZoomLevelSetAsync<BingMapsZoomLevelSet>()` and drops the returned task. On the next statement it calls `RequestRefreshAsync()`, which goes straight to `Host.MapControl.RefreshAsync()`. The setter reads as "switch, then refresh", but only the start of each call is ordered. If the switch has anything to wait for, control comes back to the setter at its first incomplete await, and the refresh begins with the switch half done. The `ConfigureAwait(false)` on the refresh does not help, because nobody awaits the result and it therefore has no effect.

A property setter cannot await, so the sequence has to live in a method that can. I move both steps into a private async method that takes the new visibility, and the setter starts it without waiting. Blocking in the setter on the zoom-level task would also give the order, but the setter probably runs on the UI thread, and blocking there could deadlock if the switch needs that thread to finish. Putting the zoom-level call inside `RequestRefreshAsync` would be wrong too: that method is public, and every refresh request would then reapply the zoom levels, even one made when the overlay is being hidden.

Take `IsVisible` going from false to true with a zoom-level switch that stays pending for a while. Under the present lines the refresh is called while that task is still incomplete. Under the new lines the refresh is called only after the task completes, so it redraws with the Bing zoom levels in place. Going from true to false, the new method skips the zoom-level step and reaches the refresh without yielding first, so the refresh still starts inside the setter call as it does now. Setting the same value again still does nothing, since the outer comparison stays.

Awaiting brings one risk. Today a switch whose task faults does not stop the refresh, because the two are independent. A plain await followed by the refresh would lose that and leave the map undrawn after a failure. I therefore put the refresh in a `finally` block, so it runs either way, and the fault stays on a task nobody observes, as now. One small difference remains: if the switch throws before returning a task, the setter throws today, whereas afterwards the exception ends up in the discarded task and the refresh still happens. I also leave the awaits without `ConfigureAwait(false)`, so that the refresh resumes on the context the setter was called from, which a map control most likely needs.

If the overlay is hidden again while the switch is pending, the hide refreshes at once and the earlier show refreshes later, which costs one redundant redraw. A test should use a host whose zoom-level task it completes by hand, and check that no refresh is requested before completion and exactly one after. It should also check that a faulted switch still leads to a refresh, and that hiding refreshes immediately without touching the zoom levels.

@@ -136,6 +136,28 @@
             await Host.MapControl.RefreshAsync();
         }
 
+        /// <summary>
+        /// Brings the map in line with a changed visibility. The refresh starts only after the
+        /// zoom-level set has been applied, so the map is not redrawn with the previous levels.
+        /// </summary>
+        private async Task UpdateMapAfterVisibilityChangeAsync(bool isVisible)
+        {
+            try
+            {
+                if (isVisible)
+                {
+                    // Showing the overlay reapplies the Bing zoom-level set to the map.
+                    await Host.MapControl.MapExtentManager.SetZoomLevelSetAsync<BingMapsZoomLevelSet>();
+                }
+            }
+            finally
+            {
+                // The layers have changed visibility already, so the map needs a refresh even
+                // when the zoom-level set could not be applied.
+                await RequestRefreshAsync();
+            }
+        }
+
         protected override async Task DrawAsyncCore(RectangleShape targetExtent, OverlayRefreshType overlayRefreshType, CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested)
@@ -180,13 +202,9 @@
 
                     base.IsVisible = value;
 
-                    if (value)
-                    {
-                        // Showing the overlay reapplies the Bing zoom-level set to the map.
-                        Host.MapControl.MapExtentManager.SetZoomLevelSetAsync<BingMapsZoomLevelSet>();
-                    }
-
-                    RequestRefreshAsync().ConfigureAwait(false);
+                    // A setter cannot await, so the map update is started here and keeps its own
+                    // steps in order.
+                    _ = UpdateMapAfterVisibilityChangeAsync(value);
                 }
             }
         }
